Setting a multi-run area only takes the first selected range. If a user picks several strips or blocks with Ctrl, the rest are dropped without a word and the command has to be repeated for each. The whole selection should become multi-run areas in one go. If it contains blocks, ask for the direction once and apply the answer to all of them. The command should be all or nothing: a single cell anywhere in the selection shows the existing warning and adds nothing, and leaving the direction undecided leaves the sheet's areas entirely untouched.

The command walks the selected ranges of the active worksheet in a foreach, but the body ends in an unconditional break, and the comment above it says that only the first selected range is handled. So the loop never reaches a second range. Someone who selects three separate strips gets one area and no hint that the other two were ignored. As these ranges accumulate per sheet, repeating the command does work, but it is needless labour and the omission is easy to miss.

Removing the break is the obvious fix, and it is not enough. Checking, prompting, adding, redrawing and flagging all sit in one loop body. Run over several ranges, that body would add the first range, then meet a single cell or an undecided prompt at the second and return before reaching the redraw and the layout flag for it. Ranges added by earlier passes would stay in the list, so the user would see a warning after half the selection had already been taken.

I therefore want the work in two passes. The first pass only looks: it rejects a single cell as now, remembers whether any range needs a direction, and collects the ranges in selection order. The second pass does the adding, and it starts only when nothing can send the command back any more. That makes the command all or nothing without any need to undo additions.

The direction prompt moves between the two passes and appears at most once. Asking per block is the alternative the present structure suggests, but the select window is constructed without arguments, so it is not told which block it is asking about. Three identical dialogs in a row would leave the user guessing which answer belongs to which block. A single answer for the selection is clearer, and anyone who wants different directions can still run the command separately for each block.

Strips need no direction, so a selection made only of strips must not prompt. The test for a block, more than one row and more than one column, is now needed in both passes, so I give it a small private helper, IsBlock, instead of writing the condition twice. Opening the window goes into a second helper, AskForDirection, which keeps the main method about the order of the steps. In the second pass a strip still goes into the list as a single range, whatever was answered for the blocks beside it.

The per-sheet list is currently created before the prompt, so an undecided answer leaves an empty list behind for a sheet that had none. If the outcome is meant to be untouched, that has to go as well. I create the list after the prompt, once it is certain that something will be added. Code elsewhere probably treats a sheet without an entry like any sheet on which the command has never run, but it is worth checking that nothing depends on the empty entry.

An empty selection needs care. Today the foreach simply has no iterations, so nothing is created, redrawn or flagged. With the creation, the redraw and the flag outside the loops, they would run even for no ranges at all. Returning when the collected list is empty keeps that case as quiet as it is now.

Take a selection of a strip at row 1, columns 1 to 3, followed by a block at rows 3 to 5, columns 1 and 2. Under the present lines the strip is added, the loop breaks, and the list grows by one; the block is lost and no prompt appears. Under the new lines the block makes needsDirection true, so the window opens once. Row-wise gives one range per column, so the block yields two and the list grows by three. Column-wise gives one range per row, so the block yields three and the list grows by four. If the answer is Undecided, the list does not grow at all, not even by the strip.

Now take the same block first and a lone cell at row 8, column 1 second. At present the block prompts, is split and is added, and the lone cell is never looked at. With the new lines the first pass reaches the cell, the warning appears, and the command returns before any prompt or addition. This is a deliberate change for such a selection. Adding the valid ranges and skipping the cell would be gentler, but the header already describes a single cell as rejected, and a warning that accompanies a partial success is hard to interpret.

The redraw and IsTemplateLayoutChanged move behind the second loop. Calling drawAreasForSheet once after all additions is enough, since it is given the worksheet and not an individual range. For a selection of exactly one range, the areas, the redraw and the flag come out as they do today; only the undecided case differs, through the missing empty list.

Nothing changes in how the command is hooked up. MainViewModel creates it with the parameterless constructor, calls Wire with itself and keeps the result in a property, and all of that still holds. The header comment does have to change, because it speaks of the first selected range only, and so does the comment about the list being created ahead of the prompt. I do not filter out overlapping or repeated ranges: the present command appends without comparing against the list, and deciding what counts as a duplicate is a separate question.

Tests should pin down that two strips give two areas in selection order with no prompt, and that several blocks produce exactly one prompt whose answer applies to each. A single cell in last position should leave the list, the layout flag and the drawing alone. An undecided answer on a sheet with no entry should leave it with no entry, and on a sheet with areas it should leave the count unchanged. The window and the message box are opened directly by the command, so the prompting cases probably have to be checked by hand or with UI automation.

@@ -1,10 +1,11 @@
 /*
- * Adds the first selected range on the active worksheet to that sheet's list of multi-run areas. A
- * single cell is rejected with a message. A strip one row high or one column wide is added as it
- * is. A block larger in both directions prompts for a direction and is split into one range per
- * column for row-wise or one per row for column-wise. The sheet's areas are then redrawn and the
- * layout is flagged as changed. Unlike the data area, these ranges accumulate per sheet and are
- * not replaced.
+ * Adds every selected range on the active worksheet to that sheet's list of multi-run areas. If any
+ * of them is a single cell, the selection is rejected with a message and nothing is added. A strip
+ * one row high or one column wide is added as it is. Blocks larger in both directions prompt once
+ * for a common direction, and each is split into one range per column for row-wise or one per row
+ * for column-wise. If no direction is chosen, nothing is added. The sheet's areas are then redrawn
+ * and the layout is flagged as changed. Unlike the data area, these ranges accumulate per sheet and
+ * are not replaced.
  */
 using ExcelFormReport.Views.RowColumnWiseSelectWindow;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
@@ -24,6 +25,10 @@
         public void ExecuteCommand(object i_Param)
         {
             Workbook workBook = ViewModel.Workbook;
+            List<CellRange> selectedRanges = new List<CellRange>();
+            bool needsDirection = false;
+            // The whole selection is checked before anything is added, so a single cell in any
+            // position rejects all of it.
             foreach (CellRange cellRange in workBook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges)
             {
                 if (cellRange.IsSingleCell)
@@ -34,20 +39,33 @@
                     return;
                 }
 
-                // The per-sheet list is created before the direction prompt, so returning early
-                // afterwards still leaves an empty list for the sheet.
-                if (!ViewModel.MultiRunRanges.ContainsKey(((Sheet)workBook.ActiveWorksheet).Name))
+                needsDirection = needsDirection || IsBlock(cellRange);
+                selectedRanges.Add(cellRange);
+            }
+            if (selectedRanges.Count == 0)
+                return;
+
+            CellRangeDirectionEnum cellRangeDirection = CellRangeDirectionEnum.Undecided;
+            if (needsDirection)
+            {
+                // One answer applies to every block in the selection.
+                cellRangeDirection = AskForDirection();
+                // On Undecided the command returns without adding a range, redrawing or
+                // flagging a change.
+                if (cellRangeDirection == CellRangeDirectionEnum.Undecided)
+                    return;
+            }
+
+            // The per-sheet list is created only when ranges are certain to be added, so returning
+            // early above leaves no empty list for the sheet.
+            if (!ViewModel.MultiRunRanges.ContainsKey(((Sheet)workBook.ActiveWorksheet).Name))
+            {
+                ViewModel.MultiRunRanges.Add(((Sheet)workBook.ActiveWorksheet).Name, new List<CellRange>());
+            }
+            foreach (CellRange cellRange in selectedRanges)
+            {
+                if (IsBlock(cellRange))
                 {
-                    ViewModel.MultiRunRanges.Add(((Sheet)workBook.ActiveWorksheet).Name, new List<CellRange>());
-                }
-                if (cellRange.RowCount > 1 && cellRange.ColumnCount>1)
-                {
-                    RowColumnWiseSelectWindow.RowColumnWiseSelectWindow cellRangeDirectionSelectWindow = new RowColumnWiseSelectWindow.RowColumnWiseSelectWindow();
-                    cellRangeDirectionSelectWindow.ShowDialog();
-                    // On Undecided the command returns without adding a range, redrawing or
-                    // flagging a change.
-                    if (cellRangeDirectionSelectWindow.CellRangeDirection == CellRangeDirectionEnum.Undecided)
-                        return;
                     CellIndex fromIndex = cellRange.FromIndex;
                     CellIndex toIndex = cellRange.ToIndex;
                     // The corners need not be ordered, so min and max give the top-left and
@@ -56,7 +74,7 @@
                     int mergAreaFromColumn = System.Math.Min(fromIndex.ColumnIndex, toIndex.ColumnIndex);
                     int mergAreaToRow = System.Math.Max(fromIndex.RowIndex, toIndex.RowIndex);
                     int mergAreaToColumn = System.Math.Max(fromIndex.ColumnIndex, toIndex.ColumnIndex);
-                    switch (cellRangeDirectionSelectWindow.CellRangeDirection)
+                    switch (cellRangeDirection)
                     {
                         case CellRangeDirectionEnum.Rowwise:
                             {
@@ -95,11 +113,9 @@
                     // A one-row or one-column strip is kept as a single range.
                     ViewModel.MultiRunRanges[((Sheet)workBook.ActiveWorksheet).Name].Add(cellRange);
                 }
-                ViewModel.drawAreasForSheet(workBook.ActiveWorksheet, false);
-                ViewModel.IsTemplateLayoutChanged = true;
-                // Only the first selected range is handled.
-                break;
             }
+            ViewModel.drawAreasForSheet(workBook.ActiveWorksheet, false);
+            ViewModel.IsTemplateLayoutChanged = true;
 
         }
 
@@ -113,5 +129,18 @@
             ViewModel = i_Vm as MainViewModel;
             return new RelayCommand<object>(this.ExecuteCommand, this.CanExecuteCommand);
         }
+
+        // A block spans several rows and several columns and is split before it is added.
+        private static bool IsBlock(CellRange i_CellRange)
+        {
+            return i_CellRange.RowCount > 1 && i_CellRange.ColumnCount > 1;
+        }
+
+        private static CellRangeDirectionEnum AskForDirection()
+        {
+            RowColumnWiseSelectWindow.RowColumnWiseSelectWindow cellRangeDirectionSelectWindow = new RowColumnWiseSelectWindow.RowColumnWiseSelectWindow();
+            cellRangeDirectionSelectWindow.ShowDialog();
+            return cellRangeDirectionSelectWindow.CellRangeDirection;
+        }
     }
 }
